A voltage or current scan on this page runs through its start-to-stop list exactly once. While it runs, the only sign of activity is the 停止 button. A user who wants to sweep the same range several times has to sit at the page and press 运行 again after every pass. There is also no way to tell how far a long scan has got, or which value is on the output right now. Each group should take a number of passes to run back to back, and it should show, while it runs, which pass and point it is on and the value just applied.

Today a 运行 click in either group goes through run. It builds the value list once with steps, sets index to 0, raises Class1.scanStatus, flips the button to 停止 and calls timer1_Tick directly. Each tick stops the timer, applies values[index++] through Class1.form1.userPage1.setValue and restarts the timer with the group's delay. When index has reached values.Count, it calls stop instead. So a scan is a single pass by construction. The moment the list runs out, the scan ends and Class1.scanStatus is released.

That leaves two gaps that belong to this page's job. The first is repetition. Sweeping a range several times is a normal use of a bench supply, and here the user has to come back and click after each pass. Worse, canRun refuses to start while any other run holds the flag, so the user cannot even queue the next pass. The second is feedback. The page has no label that changes during a scan, so a ten-second delay over fifty points gives no clue whether the scan is near the start or nearly done, or what the device was last told.

I want a per-group pass count, read as a whole number. The scan should walk the same list that many times before ending. Next to each group's button there should be a readout of the current pass, the position within the pass and the value last applied. Both parts serve the one aim of making a long, repeated scan usable without babysitting it, so I treat them as one feature.

The list itself does not need to change. steps already produces one pass, start through stop, ending exactly on stop. Repeating the scan is just a matter of starting again from index 0 when a pass ends. So timer1_Tick keeps its shape. When index reaches values.Count, it now checks whether pass has reached passes. If so, it calls stop as before. If not, it increments pass, resets index to 0 and falls through to apply the first value of the new pass. values always holds at least one entry, because steps starts its list with start. So the reset never leaves an empty list to index into.

I thought about building one long list with the passes concatenated in run, which would leave timer1_Tick untouched. I prefer the counter. With a small step the list can already be long, and multiplying it by the pass count wastes memory for nothing. The counter also gives me the pass number for the readout directly, where one long list would make me divide positions back out. The counter costs two int fields, passes and pass, next to index and vScan.

The pass count is read once in run, right after index is reset. It uses the voltage group's new box when vScan is true and the current group's otherwise. The delay, by contrast, is reread on every tick so that edits take effect mid-scan. I treat the pass count differently on purpose. If a user lowered it below the pass already running, the check would still end the scan correctly, but the readout would show something like 第3/2遍 for the rest of that pass, which looks broken. Reading it once keeps the readout consistent, and the comment says an edit affects only the next run.

I clamp the count with Math.Max(1, (int)Math.Round(...)). A box that somehow yields 0 or a fraction still gives at least one pass, and a fractional entry rounds to the nearest whole pass rather than truncating. Math.Round takes the float through its double overload.

The new boxes follow the existing designer pattern. userSelectBox211 sits in the voltage group and userSelectBox212 in the current group, both at row y 225 below the delay row. Their captions are label11 and label13, both reading 循环次数. The boxes have IsFloat false, InputStep 1F, MinValue 1F, InputFormat 次 and InputText 1次. The default is one pass, so a scan started without touching the new box behaves exactly as it does now: same values, same number of ticks, same moment of stop. Elsewhere the program drives this page by filling the ten existing boxes and clicking the buttons, then waiting for Status to return to true and the text to read 运行. None of that touches the new boxes, so those expectations stay as they are.

The readout uses label12 in the voltage group and label14 in the current group. Each sits under its button at (310, 155), 180 wide, centred, in the same font and colour as the other labels. A new showProgress method writes to the running group's label. timer1_Tick calls it after setValue, with the value just sent. At that point index has already been advanced past the applied value, so index is the value's 1-based position in the pass. The value is shown with two decimals and a V for a voltage scan, or three decimals and an A for a current scan, matching the InputStep of the start boxes. The format strings "0.00V" and "0.000A" work because neither letter is a numeric format specifier.

stop stays as it is. It does not clear the readout, which I think is right. After a scan finishes or is stopped, the label still shows the last pass, point and value, so the user can see where it ended. Starting a group's scan overwrites its label on the very first tick, because run calls timer1_Tick directly. The other group's label keeps its old text until that group runs again, which I accept.

Take start 1, stop 5, step 1 and a delay of 1.0S in the voltage group. Now the list is 1, 2, 3, 4, 5. The ticks apply those five values one second apart, and the sixth tick calls stop, so the button returns to 运行 about five seconds after the click. With the pass count left at 1, the new code does the same. The label ends at 第1/1遍 第5/5点 5.00V. With the pass count at 2, the sixth tick finds index equal to 5 and pass 1 below passes 2. It sets pass to 2 and index to 0 and applies 1.00 again. Ten values go out in all, 1 to 5 twice. The eleventh tick then stops, roughly ten seconds after the click. The label reads 第2/2遍 第1/5点 1.00V at the start of the second pass.

One edge case is a step of 0. steps then returns just the start, so values.Count is 1 and each pass applies that single value and holds it for the delay. With three passes, the output is set to the same value three times. That is harmless and matches the count the user asked for. The change also means that between passes the output jumps straight from stop back to start after the stop value's delay. That is what repeating a sweep means here. I do not add a ramp back, because steps defines one direction per pass.

The file's header comment describes when stop runs, and it becomes wrong once passes exist. I rewrite it to mention the pass count and the readout, and to say that the scan ends after the last value of the last pass. The comments on values and index change too: values is now one pass rather than what the scan "still applies", and index is reset on each pass as well as each run.

A test should pin down a few things. Running with the new box left at its default must finish as before. Setting it to 2 with a short list and a small delay must apply twice as many values and must keep the button on 停止 through the whole second pass before it returns to 运行. Clicking 停止 in the middle of a later pass must end the scan at once and release Class1.scanStatus. The progress label's text after the first tick should also be checked for both groups, which covers the V and A formats.

@@ -3,9 +3,11 @@
  * steps the current at a fixed voltage. A 运行 click builds the whole value list with steps and sets
  * the shared Class1.scanStatus flag so that no other run can start. It then applies the first
  * value at once. After that, timer1 applies one value per tick, waiting the group's delay between
- * values. The stop method clears the flag and resets both buttons, either after the last value or
- * when 停止 is clicked. Each value reaches the device through Class1.form1.userPage1.setValue, with
- * voltage as the first argument and current as the second.
+ * values. Each group's 循环次数 box sets how many passes run over the list, and a label beside the
+ * button shows the pass, the point and the value last applied. The stop method clears the flag and
+ * resets both buttons, either after the last value of the last pass or when 停止 is clicked. Each
+ * value reaches the device through Class1.form1.userPage1.setValue, with voltage as the first
+ * argument and current as the second.
  */
 namespace 数控电源上位机
 {
@@ -43,6 +45,8 @@
         public UserSelectBox2 userSelectBox28;
         public UserSelectBox2 userSelectBox29;
         public UserSelectBox2 userSelectBox210;
+        public UserSelectBox2 userSelectBox211;
+        public UserSelectBox2 userSelectBox212;
         public UserButton2 userButton21;
         public UserButton2 userButton22;
         public Label label1;
@@ -55,13 +59,17 @@
         public Label label8;
         public Label label9;
         public Label label10;
-
-        /// <summary>
-        /// The values the running scan still applies, the next one at index.
+        public Label label11;
+        public Label label12;
+        public Label label13;
+        public Label label14;
+
+        /// <summary>
+        /// The values of one pass of the running scan, the next one at index.
         /// </summary>
         private List<float> values = new List<float>();
         /// <summary>
-        /// Position of the next value in values; reset to 0 by each run.
+        /// Position of the next value in values; reset to 0 by each run and each new pass.
         /// </summary>
         private int index;
         /// <summary>
@@ -69,6 +77,14 @@
         /// applies.
         /// </summary>
         private bool vScan;
+        /// <summary>
+        /// How many passes over values the running scan makes; at least 1.
+        /// </summary>
+        private int passes;
+        /// <summary>
+        /// The 1-based number of the pass now running.
+        /// </summary>
+        private int pass;
         #endregion
 
         #region 构造函数
@@ -173,6 +189,10 @@
             this.values = vScan ? steps(this.userSelectBox22.data.Value, this.userSelectBox24.data.Value, this.userSelectBox23.data.Value)
                 : steps(this.userSelectBox29.data.Value, this.userSelectBox28.data.Value, this.userSelectBox27.data.Value);
             this.index = 0;
+            // The pass count is read once here, so editing it mid-scan changes only the next run. A
+            // count below 1 still runs one pass; a fraction is rounded to the nearest whole pass.
+            this.passes = Math.Max(1, (int)Math.Round((vScan ? this.userSelectBox211 : this.userSelectBox212).data.Value));
+            this.pass = 1;
             // The flag is set before the first value is applied, so canRun refuses any overlapping
             // run.
             Class1.scanStatus = true;
@@ -193,8 +213,15 @@
             this.timer1.Stop();
             if (this.index >= this.values.Count)
             {
-                this.stop();
-                return;
+                // A finished pass starts over from the first value until the last pass is done.
+                // values always holds at least the start, so index 0 is always there.
+                if (this.pass >= this.passes)
+                {
+                    this.stop();
+                    return;
+                }
+                this.pass++;
+                this.index = 0;
             }
             float value = this.values[this.index++];
             if (this.vScan)
@@ -205,10 +232,25 @@
             {
                 Class1.form1.userPage1.setValue(this.userSelectBox210.data.Value, value);
             }
+            this.showProgress(value);
             // The delay in seconds becomes milliseconds, for example 1.0S gives 1000. A delay of 0
             // is raised to 1 because Interval must be positive.
             this.timer1.Interval = Math.Max(1, (int)((this.vScan ? this.userSelectBox25 : this.userSelectBox26).data.Value * 1000));
             this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Shows the pass, the position of the value just applied and the value itself on the
+        /// running group's progress label, for example 第2/3遍 第4/5点 4.00V. The text stays after
+        /// the scan ends, so it shows where a finished or stopped scan ended.
+        /// </summary>
+        private void showProgress(float value)
+        {
+            // index already points past the applied value, so it is that value's 1-based position.
+            // The value keeps the decimals of the group's boxes: two for volts, three for amps.
+            string text = string.Format("第{0}/{1}遍 第{2}/{3}点 {4}", this.pass, this.passes, this.index, this.values.Count,
+                value.ToString(this.vScan ? "0.00V" : "0.000A"));
+            (this.vScan ? this.label12 : this.label14).Text = text;
         }
 
         /// <summary>
@@ -254,6 +296,8 @@
             this.userSelectBox28 = new UserSelectBox2();
             this.userSelectBox29 = new UserSelectBox2();
             this.userSelectBox210 = new UserSelectBox2();
+            this.userSelectBox211 = new UserSelectBox2();
+            this.userSelectBox212 = new UserSelectBox2();
             this.userButton21 = new UserButton2();
             this.userButton22 = new UserButton2();
             this.label1 = new Label();
@@ -266,6 +310,10 @@
             this.label8 = new Label();
             this.label9 = new Label();
             this.label10 = new Label();
+            this.label11 = new Label();
+            this.label12 = new Label();
+            this.label13 = new Label();
+            this.label14 = new Label();
             this.SuspendLayout();
             // 
             // timer1
@@ -284,6 +332,9 @@
             this.userControl21.Controls.Add(this.userSelectBox23);
             this.userControl21.Controls.Add(this.label5);
             this.userControl21.Controls.Add(this.userSelectBox25);
+            this.userControl21.Controls.Add(this.label11);
+            this.userControl21.Controls.Add(this.userSelectBox211);
+            this.userControl21.Controls.Add(this.label12);
             this.userControl21.Controls.Add(this.userButton22);
             this.userControl21.Location = new Point(0, 0);
             this.userControl21.Name = "userControl21";
@@ -394,6 +445,36 @@
             this.userSelectBox25.MinValue = 0F;
             this.userSelectBox25.Name = "userSelectBox25";
             this.userSelectBox25.Size = new Size(120, 30);
+            // 
+            // label11
+            // 
+            this.label11.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label11.ForeColor = Color.FromArgb(146, 156, 167);
+            this.label11.Location = new Point(20, 225);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(150, 30);
+            this.label11.Text = "循环次数";
+            this.label11.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // userSelectBox211
+            // 
+            this.userSelectBox211.InputFormat = "次";
+            this.userSelectBox211.InputStep = 1F;
+            this.userSelectBox211.InputText = "1次";
+            this.userSelectBox211.IsFloat = false;
+            this.userSelectBox211.Location = new Point(180, 225);
+            this.userSelectBox211.MinValue = 1F;
+            this.userSelectBox211.Name = "userSelectBox211";
+            this.userSelectBox211.Size = new Size(120, 30);
+            // 
+            // label12
+            // 
+            this.label12.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label12.ForeColor = Color.FromArgb(146, 156, 167);
+            this.label12.Location = new Point(310, 155);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(180, 30);
+            this.label12.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // userButton22
             // 
@@ -416,6 +497,9 @@
             this.userControl22.Controls.Add(this.userSelectBox27);
             this.userControl22.Controls.Add(this.label6);
             this.userControl22.Controls.Add(this.userSelectBox26);
+            this.userControl22.Controls.Add(this.label13);
+            this.userControl22.Controls.Add(this.userSelectBox212);
+            this.userControl22.Controls.Add(this.label14);
             this.userControl22.Controls.Add(this.userButton21);
             this.userControl22.Location = new Point(0, 275);
             this.userControl22.Name = "userControl22";
@@ -527,6 +611,36 @@
             this.userSelectBox26.Name = "userSelectBox26";
             this.userSelectBox26.Size = new Size(120, 30);
             // 
+            // label13
+            // 
+            this.label13.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label13.ForeColor = Color.FromArgb(146, 156, 167);
+            this.label13.Location = new Point(20, 225);
+            this.label13.Name = "label13";
+            this.label13.Size = new Size(150, 30);
+            this.label13.Text = "循环次数";
+            this.label13.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // userSelectBox212
+            // 
+            this.userSelectBox212.InputFormat = "次";
+            this.userSelectBox212.InputStep = 1F;
+            this.userSelectBox212.InputText = "1次";
+            this.userSelectBox212.IsFloat = false;
+            this.userSelectBox212.Location = new Point(180, 225);
+            this.userSelectBox212.MinValue = 1F;
+            this.userSelectBox212.Name = "userSelectBox212";
+            this.userSelectBox212.Size = new Size(120, 30);
+            // 
+            // label14
+            // 
+            this.label14.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label14.ForeColor = Color.FromArgb(146, 156, 167);
+            this.label14.Location = new Point(310, 155);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(180, 30);
+            this.label14.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // userButton21
             // 
             this.userButton21.ButtonText = "运行";
